The three steps of the menu-to-credits transition each open with the same block of scene and component lookups, and much of what they fetch is never used, including the Inventory object in every step. The click step also repeats one hide call seven times, differing only in the object name. This hides how little each step needs and makes the set of hidden menu objects tedious to change. Please remove the repetition and the unused lookups. Players must notice nothing: same objects hidden in the same order, same timing, same areas opened and closed, same public methods.

Each of the three methods starts by finding areaContainer and Inventory by name and then pulling components off areaContainer. OnMouseDown fetches GlobalVariables and GetObjectScript; tmrMenuCreditsStart and tmrMenuCreditsEnd fetch those two and AreaContainerScript as well. The block looks as if it was carried from step to step regardless of need. In OnMouseDown only getObjectScript is used, for seven calls that are identical except for the string passed to GetObjectMenu. Inventory is fetched in all three methods and serves none of them.

The useful question is what each step needs. The click needs GetObjectScript and nothing else. The middle step, whose comment is about imgCredits coming on, needs only that component too. The last step needs GlobalVariables, because its comment says Language is compared there, and AreaContainerScript, because it closes areaMain and areaMenu through it. Dropping the other locals is safe: GameObject.Find and GetComponent only look things up, and a result nobody reads affects nothing. If I am wrong about any local being unused, the compiler says so at once, since its name no longer exists.

For the lookups that remain, I want one small private generic method that finds areaContainer and returns the requested component. The obvious alternative is to fetch the components once and hold them in fields, but the steps run half a second apart and today each one looks everything up afresh. Keeping references across that gap changes what happens if areaContainer is replaced in between, and a tidy-up should not decide that. I constrain the type parameter to Component, which suits the script types requested here and says what the method is for. It has one small cost: the last step searches for areaContainer twice instead of once. Both searches run back to back at the start of one step, so they should find the same object, and dropping the Inventory search offsets the extra one.

For the seven hide calls, a static array of names and a foreach loop is enough. I keep the names in their present order, from btnResume_Game through btnQuit and then imgCredits. Order matters if one lookup fails: should GetObjectMenu return null for btnOptions, the present lines hide btnResume_Game, btnSave_Game and btnLoad_Game and then throw at the fourth call. The loop hides the same three and throws at the same name. imgCredits belongs in the list although it is not a button, so the array is named for being hidden on the click and not for buttons.

An ordinary click also comes out the same. Today it makes seven GetObjectMenu calls, each followed by SetActive(false); the loop makes the same seven with the same arguments on one GetObjectScript. If areaContainer is missing, today the first GetComponent call on the null result throws a NullReferenceException before anything is hidden. With the shared method the same call on the same null result throws, still before the loop starts, so a broken scene fails as early as it does now.

What must not move is the chain itself. Invoke finds its target by string, so tmrMenuCreditsStart and tmrMenuCreditsEnd keep their names, stay public and take no parameters, and the 0.5f delays stay. The new method is private and static and takes no part in the chain. The array is private and static too, so Unity does not serialise it and no scene or prefab data is involved. The comments about Invoke, imgCredits and Language describe behaviour that stays, so they need no change.

The end-to-end tests already click BtnCreditsGameScript, wait 1 and in one case go on to click BtnBackCreditsScript, which exercises the whole chain and should pass unchanged. A sharper test would check that all seven named objects are inactive straight after the click, that imgCredits is active again after the first half second, and that areaMain and areaMenu are closed after the second. The first check is the most valuable, because a name mistyped or dropped from the array is the likeliest slip in this change.

@@ -10,19 +10,23 @@
 
 public class BtnCreditsGameScript : MonoBehaviour {
 
+	// Menu objects that the click hides, in this order.
+	private static readonly string[] hiddenOnClick = {
+		"btnResume_Game",
+		"btnSave_Game",
+		"btnLoad_Game",
+		"btnOptions",
+		"btnCredits",
+		"btnQuit",
+		"imgCredits"
+	};
+
 	public void OnMouseDown() {
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+		GetObjectScript getObjectScript = FindAreaComponent<GetObjectScript>();
 		
-		getObjectScript.GetObjectMenu("btnResume_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnSave_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnLoad_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnOptions").SetActive(false);
-		getObjectScript.GetObjectMenu("btnCredits").SetActive(false);
-		getObjectScript.GetObjectMenu("btnQuit").SetActive(false);
-		getObjectScript.GetObjectMenu("imgCredits").SetActive(false);
+		foreach (string menuObject in hiddenOnClick) {
+			getObjectScript.GetObjectMenu(menuObject).SetActive(false);
+		}
 		
 		// Invoke calls a method by its name as a string, so the name must exactly match the method
 		// below, or the chain silently stops here.
@@ -30,11 +34,7 @@
 	}
 	
 	public void tmrMenuCreditsStart() {
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+		GetObjectScript getObjectScript = FindAreaComponent<GetObjectScript>();
 		
 		// imgCredits is off for the first half second and on for the second, between the click and
 		// the switch of areas.
@@ -44,11 +44,8 @@
 	}
 
 	public void tmrMenuCreditsEnd() {
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+		GlobalVariables globalVariables = FindAreaComponent<GlobalVariables>();
+		AreaContainerScript areaContainerScript = FindAreaComponent<AreaContainerScript>();
 		
 		// Language is compared with the exact strings "English" and "Russian". Any other value
 		// opens no credits area, yet main and menu are still closed below.
@@ -63,4 +60,9 @@
 		areaContainerScript.DeactivateArea("areaMain");
 		areaContainerScript.DeactivateArea("areaMenu");
 	}
+
+	// Looks areaContainer up anew on every call; nothing is kept between the steps.
+	private static T FindAreaComponent<T>() where T : Component {
+		return GameObject.Find("areaContainer").GetComponent<T>();
+	}
 }
